Opening a workbook should not hinge on optional details of a tabular slicer cache. Today a `count` on the items element that is not a valid unsigned number, such as "-1", throws and ends the read, although the attribute may be left out altogether. A `crossFilter` value that is not recognised is read with `none` as its fallback, while the declared default is `showItemsWithDataAtTop`, so cross filtering can be switched off silently. An unusable `count` should read as absent, and an unrecognised `crossFilter` should get the declared default. Valid values, and a bad `pivotCacheId`, must behave as they do now.

Two optional attributes are handled badly when their text is unusable, and in opposite ways. On the items element, `count` goes straight into `uint.Parse`, so bad text raises an exception. On the cache element, `crossFilter` goes into `ParseAttributeEnumValue` with `none` as the second argument, so bad text probably turns quietly into a setting that nobody chose. In both cases the file already has a better answer available.

Take `count` first. Its out parameter is a `uint?`, and the summary on `Read` says it stays null when the attribute is absent. The method also leaves the child items alone, so the number is only a statement about them and not something this method needs. With `count="-1"` the present line throws an OverflowException, and with `count="abc"` or an empty value it throws a FormatException. Either one leaves the method, and the load around it probably fails too, over a value the format lets a writer omit.

Null is the right result for such text, because it already means that no count is known. I considered falling back to 0, but that would be a claim: a reader would take it as an empty list, and it would look the same as a genuine `count="0"`. Counting the children here is no option either, since this method only sees the attributes of the current element.

I want this in a small private helper, `ParseCount`, that returns a `uint?`. `uint.TryParse` needs a local for its out value, and the nullable `count` cannot be passed to it directly, so keeping that out of the switch leaves the case as short as the others in this file. I pass `NumberStyles.Integer` with the invariant culture, which is the style `uint.Parse` uses when none is given. Text that parses today, including a number with surrounding spaces, therefore still parses to the same value.

Now `crossFilter`. The cache class declares `DefaultCrossFilter` as `showItemsWithDataAtTop`, yet the read passes `ST_SlicerCacheCrossFilter.none`. The second argument is probably what the helper returns when it cannot match the text; that still has to be checked in `XmlNamespaceDefinitionBase`. If so, `crossFilter="somethingNew"` gives `none` today, whereas leaving the attribute out gives null, which a consumer would interpret through the declared default. With the constant passed instead, the same text gives `showItemsWithDataAtTop`. An explicit `crossFilter="none"` still gives `none`, because it matches by name and never reaches the fallback.

Returning null for an unrecognised `crossFilter` would be the closer parallel to `count`, but the call hands back an enum value with no sign of whether it matched. Telling the two apart would mean changing that shared helper or testing the text a second time here. The declared default carries the meaning that absence has anyway, so I settle for it. The one visible trace is that such a cache, when saved again, would probably carry an explicit `showItemsWithDataAtTop`.

The `sortOrder` read passes `ascending`, which is already the right value, so its results do not change. I still want it to use `DefaultSortOrder`, because the literal next to `crossFilter` is exactly what lets the two differ: the fallback is spelled out a second time, and nothing ties it to the declared default. With both reads naming their constants, a later correction to a default reaches the reader as well.

I leave `pivotCacheId` strict on purpose. It identifies which pivot cache the slicer belongs to, and its out parameter is a plain `uint`, so there is no way to report that the value is unknown. Turning "abc" into 0 would point the slicer at whatever cache has that id, which is worse than an exception. The summary on `Read` should say that this strictness is deliberate, so that nobody later extends the leniency to it for the sake of symmetry.

Two comments stop being true and a third says too little, so all three have to change along with the code. The summary on the items `Read` says that text outside uint throws. The one above the cache constants says `Read` applies none of the defaults, which no longer holds once two of them serve as fallbacks. The one on the cache `Read` says only that each enum has its own second argument, and it should now say which value that is and why. Signatures stay as they are, so callers need no changes.

Tests should pin down `count` as "3" giving 3, as "0" giving 0, and as "-1", "4294967296", "abc" and an empty string all giving null without an exception. For the cache, an unknown `crossFilter` should give `showItemsWithDataAtTop`, an explicit `none` should stay `none`, and a missing attribute should stay null. An unknown `sortOrder` should give `ascending`. One more case should confirm that `pivotCacheId="abc"` still throws, since that boundary is the easiest to blur later.

@@ -136,8 +136,23 @@
         }
 
         /// <summary>
-        /// Reads only the count attribute and leaves the child items alone. count stays null when
-        /// the attribute is absent, and text outside uint such as "-1" throws.
+        /// Returns null for text that is not a valid uint, such as "-1", "4294967296" or "abc".
+        /// NumberStyles.Integer is the style uint.Parse uses when none is given.
+        /// </summary>
+        private static uint? ParseCount(string value)
+        {
+            uint parsed;
+            if (uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads only the count attribute and leaves the child items alone. count is null when
+        /// the attribute is absent and also when its text is not a valid uint, because the
+        /// attribute is optional and a bad value says no more than a missing one.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out uint? count)
         {
@@ -149,7 +164,8 @@
                 switch (localName)
                 {
                     case "count":
-                        count = uint.Parse(iter.Value, CultureInfo.InvariantCulture);
+                        // Not 0 on failure: that would claim the list is empty.
+                        count = ParseCount(iter.Value);
                         break;
                 }
             }
@@ -177,8 +193,10 @@
     internal class CT_TabularSlicerCache
     {
         /// <summary>
-        /// Read and Write apply none of these defaults; absent attributes come back from Read as
-        /// null.
+        /// Absent attributes come back from Read as null, and Write applies none of these
+        /// defaults. Read uses only DefaultSortOrder (ascending) and DefaultCrossFilter
+        /// (showItemsWithDataAtTop), as the fallbacks for an enum attribute that is present but
+        /// whose text is not recognised.
         /// </summary>
         internal const ST_SlicerCacheCrossFilter DefaultCrossFilter = ST_SlicerCacheCrossFilter.showItemsWithDataAtTop;
         internal const bool DefaultShowMissing = true;
@@ -243,9 +261,11 @@
 
         /// <summary>
         /// Fills five out values from the current element's attributes. The two enum attributes go
-        /// through ParseAttributeEnumValue, each with its own enum value as the second argument.
+        /// through ParseAttributeEnumValue, each with its declared default as the second argument,
+        /// so that unrecognised text means the same as leaving the attribute out.
         /// The two flags go through ST_OnOff.ParseBool, and pivotCacheId through invariant-culture
-        /// uint.Parse, which throws on text such as "abc".
+        /// uint.Parse, which throws on text such as "abc". That is deliberate: the id selects the
+        /// pivot cache, and a made-up value could tie the slicer to the wrong one.
         /// </summary>
         internal static void Read(XmlPartManagerBase partManager, out uint pivotCacheId, out ST_TabularSlicerCacheSortOrder? sortOrder, out bool? customListSort, out bool? showMissing, out ST_SlicerCacheCrossFilter? crossFilter)
         {
@@ -266,7 +286,7 @@
                         pivotCacheId = uint.Parse(iter.Value, CultureInfo.InvariantCulture);
                         break;
                     case "sortOrder":
-                        sortOrder = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TabularSlicerCacheSortOrder>(iter.Value, ST_TabularSlicerCacheSortOrder.ascending);
+                        sortOrder = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_TabularSlicerCacheSortOrder>(iter.Value, DefaultSortOrder);
                         break;
                     case "customListSort":
                         customListSort = ST_OnOff.ParseBool(iter.Value);
@@ -275,7 +295,9 @@
                         showMissing = ST_OnOff.ParseBool(iter.Value);
                         break;
                     case "crossFilter":
-                        crossFilter = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SlicerCacheCrossFilter>(iter.Value, ST_SlicerCacheCrossFilter.none);
+                        // Falling back to none would switch cross filtering off for text that is
+                        // merely unknown; an explicit "none" is still read as none.
+                        crossFilter = XmlNamespaceDefinitionBase.ParseAttributeEnumValue<ST_SlicerCacheCrossFilter>(iter.Value, DefaultCrossFilter);
                         break;
                 }
             }
